The normal quest battle-log send and the event-dungeon battle-log send share one status field and one callback field. A caller polling the battle-log status cannot tell which of the two sends the value belongs to. A status of 1 from a quest send looks the same as a status of 1 from an event-dungeon send, and so do the final 2 and any error code.

Scenes that can start either send need a way to ask which kind currently owns the shared battle-log state, and whether a send of a given kind is still connecting. Nothing about the server exchange or the callbacks should change.

Today requestBattleLogSendResult and requestEventDungeonLogSendResult both reset requestBattleLogSendStatus to 0 and store their callback in battleLogSendDelegate. Each sets the status to 1 before starting its coroutine. If the task fails, the completion handler stores the ExceptionHandler code. recieveBattleLogResult invokes whatever callback is stored and writes 2. The doc comment on the event-dungeon method already admits the sharing: whichever send starts later replaces the other's callback.

The gap is on the polling side. The status field holds an integer and nothing else. A quest scene that starts a normal send and then watches for 2 has no way to confirm that the 2 came from its own send rather than from an event-dungeon send started elsewhere. Both request methods write the same values into the same field, so the information is simply not kept.

One way to fix this is to give the event-dungeon send its own status and callback fields. That looks tidy, but recieveBattleLogResult is the only recieve method that invokes battleLogSendDelegate, and the response handling that calls it lives outside these lines. Splitting the fields would mean teaching that code which field to complete, and that is much more than this need calls for. Another option is to refuse a second send while one is connecting. That changes what current callers get, because a call that works today would be turned away. I prefer to keep the sharing exactly as it is and record one more fact: which of the two methods last claimed the shared fields.

So I add a nested BattleLogSendKind enum with None, Quest and EventDungeon, and a private battleLogSendKind field that starts at None. Two public accessors go with it. getCurrentBattleLogSendKind returns the recorded kind. isBattleLogSendConnecting(kind) returns true only when requestBattleLogSendStatus is 1 and the recorded kind equals the one asked about. I use methods rather than a property because this class names its members in lowerCamel method style: requestX, recieveX and createLoginQuizImageRequest. The enum is nested in the partial class, next to the delegate types the program already reaches through NetworkRequestManager.

Each request method sets the kind right after it stores its callback. That is the point where it takes over the shared fields, and it comes before anything is sent. requestBattleLogSendResult records Quest and requestEventDungeonLogSendResult records EventDungeon. The kind is set before the status reaches 1, so any poll that sees 1 already sees the matching kind.

The kind is not cleared when the reply arrives or when the error path runs. After completion the status is 2 or an error code, and a caller still needs to know whose 2 or whose error that is. recieveBattleLogResult therefore writes 2 and leaves the kind alone. Its doc comment and the comment above the status write need to say so, because otherwise a reader would expect the kind to reset along with the callback.

There is one edge case I want to think through: overlapping sends. Suppose a quest send starts and an event-dungeon send starts before the first finishes. The kind becomes EventDungeon and battleLogSendDelegate holds the event-dungeon callback. If the earlier quest task now fails, its OnComplete handler writes its error code into requestBattleLogSendStatus and invokes battleLogSendDelegate, which is the event-dungeon callback. The recorded kind says EventDungeon, and the callback that receives the outcome is also the event-dungeon one, so the kind agrees with what was actually notified. It does not undo the existing overwrite, which stays as it is, and the documentation keeps saying so.

Here are two concrete cases. A fresh manager has not run either send. Today requestBattleLogSendStatus alone says nothing about kind. With the change, getCurrentBattleLogSendKind returns None and isBattleLogSendConnecting(Quest) is false, because the kind does not match. After requestBattleLogSendResult starts, the status is 1, exactly as today. isBattleLogSendConnecting(Quest) is then true and isBattleLogSendConnecting(EventDungeon) is false, whereas today both sends would simply show the same 1. After recieveBattleLogResult for that send, the status is 2 and getCurrentBattleLogSendKind still returns Quest.

Nothing a current caller relies on moves. The post data, the actions used, the callback arguments on success and failure, the 0/1/2 sequence and the error codes all stay the same. QuizManager builds a BattleLogSendDelegate for its retire path and keeps receiving the same seven arguments. The additions are new public members only. The enum name is new in this class, and I expect it not to clash with anything else nested in NetworkRequestManager, though that still has to be checked across the other partial files.

The file header says each request stores its callback in a single field and describes the shared steps. I append a sentence there saying that the two battle-log requests share their status and callback fields and also record which of them claimed them last. I update the event-dungeon method's summary and the comment above the quest method's action, so the description of the sharing stays accurate next to the new field.

A test should pin down a few things. The kind starts at None. Each request method records its own kind as soon as it is called. isBattleLogSendConnecting is true only for the recorded kind while the status is 1. recieveBattleLogResult sets the status to 2 without clearing the kind. A second test should start a quest send and then an event-dungeon send and check that the kind reads EventDungeon. It should also check that a failure delivered afterwards reaches the event-dungeon callback, matching the recorded kind.

@@ -6,6 +6,9 @@
  * completion handler reports errors. Finally it sets the status to 1 and starts the task on
  * gameObject. The matching recieve method invokes the stored callback at most once, clears it and
  * sets the status to 2.
+ * The two battle-log requests share one status field and one callback field, and they also record
+ * which of them claimed those fields last, so a caller polling the shared status can tell them
+ * apart.
  */
 using System;
 using System.Collections;
@@ -14,10 +17,42 @@
 
 public partial class NetworkRequestManager {
     /// <summary>
+    /// Which of the two battle-log request methods last claimed requestBattleLogSendStatus and
+    /// battleLogSendDelegate.
+    /// </summary>
+    public enum BattleLogSendKind {
+        None,           // no battle-log request has been started yet.
+        Quest,          // requestBattleLogSendResult.
+        EventDungeon,   // requestEventDungeonLogSendResult.
+    }
+
+    // Set by both battle-log request methods as they take over the shared fields. It is not
+    // cleared on reply or error, so the final 2 or error code can still be attributed.
+    private BattleLogSendKind battleLogSendKind = BattleLogSendKind.None;
+
+    /// <summary>
+    /// Returns the kind of the battle-log exchange that requestBattleLogSendStatus currently
+    /// describes. This is the kind of the request that started last, and therefore the one whose
+    /// callback is stored.
+    /// </summary>
+    public BattleLogSendKind getCurrentBattleLogSendKind() {
+        return battleLogSendKind;
+    }
+
+    /// <summary>
+    /// True only while a battle-log send of the given kind is connecting, that is, while the shared
+    /// status is 1 and that kind claimed it last.
+    /// </summary>
+    public bool isBattleLogSendConnecting( BattleLogSendKind kind ) {
+        return requestBattleLogSendStatus == 1 && battleLogSendKind == kind;
+    }
+
+    /// <summary>
     /// Sends an event-dungeon battle log through EventDungeonLogSendAction, but writes the same
     /// requestBattleLogSendStatus and battleLogSendDelegate fields as requestBattleLogSendResult.
-    /// Whichever of the two starts later replaces the other's callback. The only recieve method
-    /// here that invokes battleLogSendDelegate is recieveBattleLogResult.
+    /// Whichever of the two starts later replaces the other's callback. It records
+    /// BattleLogSendKind.EventDungeon so that pollers can tell its status from a quest send's. The
+    /// only recieve method here that invokes battleLogSendDelegate is recieveBattleLogResult.
     /// </summary>
     public void requestEventDungeonLogSendResult (
 		bool			questFinished,
@@ -33,6 +68,8 @@
 		// from an earlier exchange while this one is being built.
 		requestBattleLogSendStatus = 0;
 		battleLogSendDelegate	= _battleLogSendDelegate;
+		// Claims the shared battle-log fields for the event-dungeon send before the status reaches 1.
+		battleLogSendKind	= BattleLogSendKind.EventDungeon;
 
 		EventDungeonLogSendAction	action	= new EventDungeonLogSendAction();
 
@@ -196,8 +233,11 @@
 		requestBattleLogSendStatus = 0;
 		battleLogSendDelegate	= _battleLogSendDelegate;
 
-		// Same flow as requestEventDungeonLogSendResult apart from the action class; both methods
-		// share the same status and callback fields.
+		// Claims the shared battle-log fields for the quest send before the status reaches 1.
+		battleLogSendKind	= BattleLogSendKind.Quest;
+
+		// Same flow as requestEventDungeonLogSendResult apart from the action class and the
+		// recorded kind; both methods share the same status and callback fields.
 		BattleLogSendAction	action	= new BattleLogSendAction();
 
 		action.preparePostData(
@@ -225,7 +265,8 @@
 
 	/// <summary>
 	/// Hands all seven values to whichever battle-log callback is stored, whether it came from
-	/// requestBattleLogSendResult or requestEventDungeonLogSendResult.
+	/// requestBattleLogSendResult or requestEventDungeonLogSendResult. The recorded kind is left
+	/// as the request set it, so getCurrentBattleLogSendKind still names the send that finished.
 	/// </summary>
 	public void recieveBattleLogResult(
 		int			result,
@@ -250,7 +291,8 @@
 			battleLogSendDelegate	= null;
 		}
 
-		// Marks the shared battle-log status complete for both request methods that use it.
+		// Marks the shared battle-log status complete for both request methods that use it. The
+		// kind is deliberately kept, so the 2 can be attributed to the send that claimed it.
 		requestBattleLogSendStatus	= 2; // connected.
 	}
 
